When an update fails, the installer promises to put every replaced file back and pass the error on. But if one file cannot be put back at that moment, for instance because another process holds it, the files after it are not put back either, and the caller gets the wrong error. The next start then deletes the only copies of the originals, leaving a mix of two releases that cannot be repaired. A stuck file should not hold up the others, the caller should see the original error, and originals still waiting should be put back on the next start or before the next update.

The promise in the class summary is that if any step fails, every file is put back and the error passed on. The rollback keeps that promise only while nothing goes wrong inside the rollback itself. It walks `placed` from the newest entry to the oldest, deletes whatever stands at the target and moves the kept file back, with no protection around either call. The first `File.Delete` or `File.Move` that throws leaves the loop, so the older entries are never reached, and the final `throw;` is never reached either.

The second half of the problem is in `CleanUp`. It deletes the whole `.update` folder recursively without asking whether anything in there is still needed. After a good install that is right, because the kept files are just the old release. After a rollback that broke off, `.update/old` holds the only originals, and the next start throws them away. A passing lock thus becomes a permanent mix of releases.

Take an install that has replaced `a.dll`, `b.dll` and `c.dll`, in that order, and then fails on a later file, while something holds the new `b.dll` open. Today the loop restores `c.dll`, throws on deleting `b.dll`, and never gets to `a.dll`. The caller receives the error about deleting `b.dll` instead of the one that stopped the install. The next start deletes `.update`, and the old `a.dll` and `b.dll` are gone. With the change, `c.dll` and `a.dll` both go back, `b.dll` is noted as pending, and the caller gets the first error. The next start puts the old `b.dll` in place and only then removes `.update`.

The first step is to handle each file on its own. A try around the two calls for one entry, with the same `IOException or UnauthorizedAccessException` filter that `CleanUp` already uses, lets the loop carry on. The bare `throw;` in the outer catch still rethrows the exception that started the rollback, since the nested catch has finished by then.

The second step is to remember what is still owed. I considered having `CleanUp` work it out by putting back any kept file whose target is missing. That covers a target that was deleted but not refilled, yet not the `b.dll` case, where the new file is still standing there. From the folder alone that looks just like a finished install. Putting back everything under `.update/old` is worse, as it would undo every good update. So the rollback writes a plain list of relative paths into `.update`, and only when something is really stuck. An install that succeeds, or one that rolls back completely, writes no list, and the cleanup after it does what it does today.

Putting a listed file back at the next start has a twist: the file in its place may be a program file that is now running. Windows normally refuses to delete such a file but allows it to be renamed, so I move it aside into its own folder under `.update` instead of deleting it. If that folder cannot be removed while the program runs, `CleanUp` reports leftovers as it does now, and a later start clears them. I keep it apart from the `new` folder because `Install` deletes that one before unpacking, and a running file in there would make the next update fail.

`Install` has to settle the list as well. If a user tries the update again in the same session and it succeeds, a leftover list would make the next start put old files over the new release. So it puts pending files back before it unpacks anything. If that fails, the error goes to the caller before this attempt has replaced a file. An entry whose kept file no longer exists was put back by an earlier try and is skipped, so a half-finished pass can simply be repeated.

Some limits remain. A file that is new in the release and cannot be deleted has no original, so it is not listed and just stays. If the list itself cannot be written, I report the names on the error stream rather than let that failure replace the real one, but those originals are then lost at the next start. And if the stuck file is one the program needs to start at all, there is no next start to repair it; nothing inside the client can solve that.

A test should make one restore fail midway, which probably needs a held file on Windows or some platform-specific trick. It should check that the other files are back and that the first error comes through. The later part is easy to pin down anywhere: lay out a root with a list, a kept file and a newer target, call `CleanUp`, and expect the old content in place and no `.update`. The program calls `CleanUp` at start for release builds with the same arguments as before, so no caller has to change.

@@ -5,11 +5,14 @@
 /// <summary>
 /// Puts a downloaded release (a zip of the install folder's files) in place over the install folder.
 /// Each replaced file is kept under <c>.update/old</c> until the install has finished; if any step
-/// fails, every file is put back and the error passed on. The next start removes <c>.update</c>.
+/// fails, every file is put back and the error passed on. A file that cannot be put back then is
+/// listed in <c>.update/pending</c> and put back by the next start or the next install.
+/// The next start removes <c>.update</c>.
 /// </summary>
 public static class UpdateInstaller
 {
     const string Work = ".update";
+    const string Pending = "pending";
 
     /// <summary>The install folder: the folder the client's program files stand in.</summary>
     public static string InstallRoot(string baseDir) => Path.TrimEndingDirectorySeparator(Path.GetFullPath(baseDir));
@@ -27,15 +30,42 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; }
     }
 
-    /// <summary>Removes what an earlier update left in the install folder.</summary>
+    /// <summary>Puts back what a failed update still owes, then removes what an earlier update left in the install folder.</summary>
     public static void CleanUp(string root)
     {
         string work = Path.Combine(root, Work);
-        try { if (Directory.Exists(work)) Directory.Delete(work, recursive: true); }
+        try
+        {
+            PutBackPending(root);
+            if (Directory.Exists(work)) Directory.Delete(work, recursive: true);
+        }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             Console.Error.WriteLine($"update leftovers not removed ({ex.Message})");
         }
+    }
+
+    /// <summary>Puts back the files a failed install listed as pending; does nothing when there is no list.</summary>
+    static void PutBackPending(string root)
+    {
+        string work = Path.Combine(root, Work);
+        string list = Path.Combine(work, Pending);
+        if (!File.Exists(list)) return;
+        foreach (string relative in File.ReadAllLines(list))
+        {
+            string kept = Path.Combine(work, "old", relative);
+            if (!File.Exists(kept)) continue; // an earlier try has put it back
+            string target = Path.Combine(root, relative);
+            if (File.Exists(target))
+            {
+                // Moved aside, not deleted: a program file in use can still be renamed.
+                string aside = Path.Combine(work, "undone", relative);
+                Directory.CreateDirectory(Path.GetDirectoryName(aside)!);
+                File.Move(target, aside, overwrite: true);
+            }
+            File.Move(kept, target);
+        }
+        File.Delete(list);
     }
 
     /// <summary>Unpacks <paramref name="archive"/> over <paramref name="root"/>; the archive must hold the program.</summary>
@@ -44,6 +74,8 @@
     {
         string staged = Path.Combine(root, Work, "new");
         string old = Path.Combine(root, Work, "old");
+        // A list left standing would put old files over this release at the next start.
+        PutBackPending(root);
         if (Directory.Exists(staged)) Directory.Delete(staged, recursive: true);
         ZipFile.ExtractToDirectory(archive, staged);
         if (!File.Exists(Path.Combine(staged, relativeProgram)))
@@ -75,11 +107,28 @@
         catch
         {
             // Newest first, so each file gets back exactly what stood there before.
+            // A file that is stuck is noted, so that it does not hold up the others.
+            var pending = new List<string>();
             for (int i = placed.Count - 1; i >= 0; i--)
             {
                 var (target, kept) = placed[i];
-                if (File.Exists(target)) File.Delete(target);
-                if (kept != null) File.Move(kept, target);
+                try
+                {
+                    if (File.Exists(target)) File.Delete(target);
+                    if (kept != null) File.Move(kept, target);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    if (kept != null) pending.Add(Path.GetRelativePath(root, target));
+                }
+            }
+            if (pending.Count > 0)
+            {
+                try { File.WriteAllLines(Path.Combine(root, Work, Pending), pending); }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    Console.Error.WriteLine($"files not put back: {string.Join(", ", pending)} ({ex.Message})");
+                }
             }
             throw;
         }
